The invoice and warehouse report tests check less than their scenarios set up, and some failures come out in confusing ways.

The summary test reads invoices 1001 and 1002 from the rows without checking that they were found, so a missing row crashes with a null reference. The party-filter test never checks that the party's name is in the filter box. It also only tries party 2, never party 1, whose older invoice and pre-invoice must both be left out. The per-product warehouse sums only check product 11.

The tests should fail clearly and cover these cases.

The summary test gets its two rows with `rows.Find(r => r[1] == "1001")` and the same for "1002", then indexes `first[8]`, `first[12]` and `second[19]` straight away. If the report ever leaves out 1001, or numbers it differently, `Find` returns null. The test then dies with a NullReferenceException inside the assertion line instead of saying which invoice is missing. The count check before it, `Assert.Equal(2, rows.Count)`, also cannot tell a correct pair from a wrong one. Two rows of 1001 and 1003 would pass it just as well. The comment above it says 1003 and the pre-invoice 1004 are left out, but nothing checks that directly. So I will assert both exclusions by number and assert that both `Find` results are non-null before using them.

The party-filter test walks `FirstFilterBox.Items` and sets `SelectedIndex` only when an item's text equals "شرکت آرمان". If the box lists the party under another text, the loop does nothing and the box keeps its default. The report then shows both parties, and the failure reads as "expected a single row, found two". That points at the filter logic when the real cause is that the name was never found. I want the test to assert that the name was found before it relies on the filter.

The test also covers only party 2, and party 2 is the easy case: it has one invoice, inside the range and not a pre-invoice. Party 1 is more telling. It has 1001 (three days back, regular), 1003 (sixty days back) and 1004 (a pre-invoice two days back). Filtered to party 1, the summary should show 1001 alone. That checks that the period and pre-invoice rules still hold once a party filter is on top of them. Today nothing checks that combination.

Selecting a party will happen twice now, so I will factor the selection into a small instance method on the test class. It takes the form and the party name and finds the matching index. It asserts `Assert.NotEqual(-1, index)`, sets `SelectedIndex` and calls "OnViewTypeChanged", as the test does today. I make it an instance method rather than static because it calls `Get` and `Call`, which the existing instance tests use. That way it works whether those helpers are static or not. I considered breaking out of the loop at the first match, but the names in `Parties` are distinct, so last-match and first-match are the same here.

For the warehouse report, the per-product view asserts only `sums[0][14]`, product 11's 5 + 2 = 7. The test already relies on the order in which `sums` comes back, with product 11 first. Under that order `sums[1]` is product 12, whose in-range lines are 3.0 in store 2 and 0.0 in store 2, both in Enter 1. With `hideZeroCheck` still on, the zero line may be dropped before summing, but either way the sum is 3. Checking `sums[1][14]` against `Utils.ToNumberString(3, false)` costs one line and catches a sum that drops or doubles the second product.

An example with values: today, filtering by party 1 is never exercised. Under the new test, choosing "علی رضایی" must give exactly one row whose `[1]` is "1001". If the date range were ignored, 1003 would also show and the `Assert.Single` would fail. If pre-invoices leaked through, 1004 would. In the summary test, suppose a regression dropped 1001 and let 1003 in. The current lines would still see two rows and then throw a null reference at `first[8]`. The new lines fail at the `DoesNotContain` for "1003" and name the invoice.

`Assert.DoesNotContain` with a predicate and `Assert.NotNull` and `Assert.NotEqual` are all in xunit, which the file already uses, so no new import is needed. The lambda converts to the `Predicate<string[]>` overload without `System`.

No check is loosened. The existing assertions on 1002 for party 2, the totals, the states and the product 11 sum stay as they are, and each of the new ones only adds a condition.

@@ -65,6 +65,19 @@
             return form;
         }
 
+        private void ChooseParty(AllFactorReportForm form, string name)
+        {
+            ToolStripComboBox party = Get<ToolStripComboBox>(form, "FirstFilterBox");
+            int index = -1;
+            for (int i = 0; i < party.Items.Count; i++)
+                if (party.Items[i].ToString() == name)
+                    index = i;
+            // A name missing from the box would leave the filter on its default and show every party.
+            Assert.NotEqual(-1, index);
+            party.SelectedIndex = index;
+            Call(form, "OnViewTypeChanged");
+        }
+
         [Fact]
         public void InvoiceSummaryListsTheSellInvoicesOfTheRangeWithTheirStateAndTotals()
         {
@@ -75,7 +88,11 @@
 
                 // 1003 (sixty days back) and the pre-invoice 1004 are left out.
                 Assert.Equal(2, rows.Count);
+                Assert.DoesNotContain(rows, r => r[1] == "1003");
+                Assert.DoesNotContain(rows, r => r[1] == "1004");
                 string[] first = rows.Find(r => r[1] == "1001"), second = rows.Find(r => r[1] == "1002");
+                Assert.NotNull(first);
+                Assert.NotNull(second);
                 Assert.Equal("علی رضایی", first[8]);
                 Assert.Equal(Money(13000), first[12]);
                 Assert.Equal(Money(13000), first[18]);
@@ -92,15 +109,17 @@
         {
             using (AllFactorReportForm form = Invoices())
             {
-                ToolStripComboBox party = Get<ToolStripComboBox>(form, "FirstFilterBox");
-                for (int i = 0; i < party.Items.Count; i++)
-                    if (party.Items[i].ToString() == "شرکت آرمان")
-                        party.SelectedIndex = i;
-                Call(form, "OnViewTypeChanged");
+                ChooseParty(form, "شرکت آرمان");
                 List<string[]> rows = Get<List<string[]>>(form, "ColumnRows");
 
                 Assert.Single(rows);
                 Assert.Equal("1002", rows[0][1]);
+
+                // Party 1's 1003 is out of range and 1004 is a pre-invoice, so only 1001 is left.
+                ChooseParty(form, "علی رضایی");
+                rows = Get<List<string[]>>(form, "ColumnRows");
+                Assert.Single(rows);
+                Assert.Equal("1001", rows[0][1]);
             }
         }
 
@@ -154,6 +173,8 @@
                 Assert.Equal(2, sums.Count);
                 // Product 11: 5 + 2 = 7. The seventy-day entry of 9 is outside the range.
                 Assert.Equal(Utils.ToNumberString(7, false), sums[0][14]);
+                // Product 12: 3 + 0 = 3, whether or not its zero line is hidden.
+                Assert.Equal(Utils.ToNumberString(3, false), sums[1][14]);
             }
         }
     }
